When a stringer run is split at landing spans, a block that comes out too short, or whose end lies before its start, disappears silently. Leave a diagnostic warning with the block's positions so a missing stringer can be traced to its geometry. The returned blocks must stay the same.

Build keeps a block only when its end exceeds its start by more than .001. That test stands in two places, once where a landing closes the block before it and once for the block that runs to the end. When either test fails nothing is recorded, so a stringer missing from the result looks the same whether the block was naturally empty, was a sliver, or had its end before its start. The last case matters because the caller passes the plan length as the end, while the start after a landing comes from summed span lengths. If the two disagree, the final block can vanish without a trace.

I want both places to go through one private helper that holds the same comparison and writes a trace warning when it rejects a block. Repeating the message at each test would let the two drift apart. Throwing, or returning the dropped blocks, would change what the workflow gets today. Trace.TraceWarning belongs to the standard library and leaves it to the host whether anything listens; whether this program configures a listener still has to be checked.

Not every rejected block deserves a warning. A landing at the very start, or two in a row, gives a block of zero length, and a run ending in a landing can leave only rounding noise. I therefore stay silent when start and end differ by no more than 1e-6. Take lengths 10 and landing 4, with start 0. With end 14 the result is the block 0 to 10, and the empty remainder is silent both now and afterwards. With end 13.9 the result is still only 0 to 10, but the new lines warn about a block from 14 to 13.9 with a length of about -0.1.

For a sliver, take an ordinary span of 0.0008, a landing of 4 and a span of 10, with start 0 and end 14.0008. Both versions return only the block from 4.0008 to 14.0008; the new one also warns about 0 to 0.0008. A test should attach a trace listener and pin down one warning for the sliver, one for the reversed remainder and none for the empty one, with the returned blocks checked in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UiText;
 
@@ -59,8 +60,7 @@
                     {
                         // Each landing closes the block before it and starts the next one after
                         // it; a block of 0.001 or less is dropped.
-                        if (running > start + .001)
-                            result.Add(new[] { start, running });
+                        AddBlock(result, start, running);
                         // Item1 is the span length, so for lengths 10, landing 4, 10 and start 0,
                         // end 24, the blocks are 0 to 10 and 14 to 24.
                         start = running + item.Item1;
@@ -68,9 +68,20 @@
                     running += item.Item1;
                 }
             }
-            if (end > start + .001)
-                result.Add(new[] { start, end });
+            AddBlock(result, start, end);
             return result;
+        }
+
+        /// <summary>Adds a block longer than 0.001; a shorter or reversed one is dropped with a trace warning.</summary>
+        private static void AddBlock(List<double[]> result, double from, double to)
+        {
+            if (to > from + .001)
+                result.Add(new[] { from, to });
+            // Empty blocks are routine, for example between two adjacent landings, so a difference
+            // of up to 1e-6 is dropped without a warning.
+            else if (Math.Abs(to - from) > 1e-6)
+                Trace.TraceWarning("StringerRuns.Build: dropped block from {0} to {1}, length {2}",
+                    from, to, to - from);
         }
     }
 }
